When the server address in use is down, the login screen's news is asked for again from the very address that just failed, so players miss news that another address could deliver. The second try should go to a different address, without the notice and news requests pushing each other off a fresh one. An empty reply to that second try should not open a blank message box.

The notice and news requests treat a failed server differently. The notice request calls GameStart.ChangeBaseUrl and starts itself again, so it moves to another address. The news request builds a second WWW from the same url that has just returned an error. If that address is down, the second try is almost certainly wasted, and it is the only one. This matters because GameStart opens the login dialog again after its message about being unable to reach the server, which is exactly when the current address is suspect.

The obvious fix is to call ChangeBaseUrl before the news retry too, but on its own that creates a new problem. The two requests probably overlap when the dialog opens, so both can fail on the same address. Two unconditional switches would then skip an untried address or, with only two addresses, land back on the dead one. So each failure should switch only if the address it used is still the current one. Comparing url with the address built from GameStart.baseUrl answers that directly, with no extra state. The notice request needs the same check, because either request may fail first.

Take two addresses, A and B, with A down. Today, if news fails on A, it retries on A and fails again, even if the notice request has already moved the game to B. With the change, news sees whether A is still current, switches if it is, and rebuilds url, so the retry goes to B. If the notice request then fails on A as well, it finds B current, leaves it alone and restarts on B. Today its unconditional switch would be right only because news never switches.

The retry also ignores a rule the first try follows: a first reply is shown only if it is not empty. With an empty string as the retry's reply, the present lines open a box with no text for 20 seconds. The new lines still store the empty string in GameStart.news but open nothing. A reply such as "Event today" still shows for 20 seconds after a retry. This case becomes more likely once the retry reaches a working server, so it belongs with the same fix.

One effect goes beyond the dialog: a failed news request can now move GameStart.baseUrl, so later requests that read it use the new address. I think that is right, since the notice request already does this. The form is reused for the retry as before, so the posted fields do not change. If ChangeBaseUrl has no other address to offer, the retry simply repeats the old one; how it picks the next address still has to be checked. A test should pin down both failure orders with two addresses, ending on B each time, plus an empty and a non-empty retry reply.

@@ -130,13 +130,16 @@
             Debug.Log(url);
         yield return w;
 
-        // On failure, GameStart switches to another base URL, waits one frame and starts a fresh
+        // On failure, this moves GameStart to another base URL, waits one frame and starts a fresh
         // copy of this coroutine, so the request repeats until one succeeds.
         if (!string.IsNullOrEmpty(w.error))
         {
             if (Application.isEditor)
                 Debug.Log(w.error);
-            GameStart.ChangeBaseUrl();
+            // The news request may have left the failed base URL already. Switching again would
+            // skip the new one before it is tried.
+            if (url == GameStart.baseUrl + "/load_dlglogin_title.php")
+                GameStart.ChangeBaseUrl();
             yield return null;
             StartCoroutine(LoadDlgLoginTitle());
         }
@@ -175,13 +178,18 @@
             Debug.Log(url);
         yield return w;
 
-        // A failed news request is retried once on the same URL. A successful retry shows the text
-        // for 20 seconds, while a first-try success shows it for 10 seconds and only if it is not
-        // empty.
+        // A failed news request is retried once on another base URL. A successful retry shows the
+        // text for 20 seconds, while a first-try success shows it for 10 seconds. Empty news is
+        // stored but never shown.
         if (!string.IsNullOrEmpty(w.error))
         {
             if (Application.isEditor)
                 Debug.Log(w.error);
+            // The title request may have left the failed base URL already, so switch only when it
+            // is still the current one.
+            if (url == GameStart.baseUrl + "/load_news.php")
+                GameStart.ChangeBaseUrl();
+            url = GameStart.baseUrl + "/load_news.php";
             w = new WWW(url, form);
             if (Application.isEditor)
                 Debug.Log(url);
@@ -189,7 +197,8 @@
             if (string.IsNullOrEmpty(w.error))
             {
                 GameStart.news = w.text;
-                DlgMsg.Show(w.text, 20.0f, null);
+                if (!string.IsNullOrEmpty(GameStart.news))
+                    DlgMsg.Show(w.text, 20.0f, null);
                 if (Application.isEditor)
                     Debug.LogWarning(w.text);
             }
